TransitionInfo collects crossing values for horizontal and vertical lines, but the four methods meant to return a range of them in ascending or descending order never succeed. Every call ends in a KeyNotFoundException, even when the line and both ends have been added. After crossings are added in any order, those methods should return the inclusive range between the two ends, sorted in the requested direction. Crossings added after a read must appear in the next one. Unknown lines or ends should still throw, and reversed ends should still give an empty list.

TransitionInfo has two halves that do not meet. On the way in, addHorizontal and addVertical put each crossing into a HashSet<double> filed under the line's formatted key, in horizontalLine or verticalLine. On the way out, the four getters never look at those sets. They read horizontalLineLookup and horizontalLineList, or the vertical pair, and expect to find a sorted list and a table of positions there.

Nothing carries the values from the sets to the lists. The adders stop once the set holds the crossing, and the getters go straight to an indexer on a lookup dictionary that has no entry for the line. The first such access throws KeyNotFoundException, so the walk over the range is never reached, whatever was added before. The collecting works and the walking logic is sound; the sorting step between them is what is missing.

This matters because the results feed geometry. Constraint registers vertical crossings for its left and right sides and horizontal ones for its bottom and top, asks for the transitions along a side, and uses the returned values as vertex coordinates. A side that needs its intermediate points cannot be completed while these calls throw.

A small example shows it. Suppose addVertical(0, 3), addVertical(0, 1) and addVertical(0, 2) are called, followed by getAscendingVerticalTransitions(0, 1, 3). Today the set under "0.0000000000" holds 3, 1 and 2, but verticalLineLookup has nothing under that key, so the call throws. With the new code the first read sorts the set into [1, 2, 3], maps the formatted keys of 1, 2 and 3 to positions 0, 1 and 2, and returns [1, 2, 3]. The descending call with max 3 and min 1 returns [3, 2, 1].

One way to fill the gap is a public method that the caller runs after the last add and before the first read. I don't want that. It puts an ordering rule on the caller that the type can keep by itself, and forgetting it would bring back exactly the exception we have now. Building on demand inside the getters leaves the existing signatures and call sites as they are.

Another way is to keep the list sorted at insertion time. Every insertion in the middle would then shift the positions of all later entries, so the lookup table would need renumbering on each add. Crossings are most likely added in bulk and read afterwards, so I prefer to sort a line once, when somebody first asks for it. That is the job of sortTransitions: if the line has no list yet, it orders the set and fills the list and the lookup together.

Reads and adds can still be interleaved, so a built list must not outlive its set. HashSet.Add already reports whether the value was new, which lets the adders drop the line's list and lookup only when the set really grew. Continuing the example, adding 2.5 on line 0 after a read discards that line's list, and the next descending read from 3 to 1 gives [3, 2.5, 2, 1]. Adding 2 again changes nothing and leaves the list in place. Other lines are untouched, because both dictionaries are keyed per line.

Duplicates need some care. The set separates exact doubles, while positions are looked up by a key formatted to ten decimals. With 1, 1.000000000000004, 2 and 3 on one line, the first two share the key "1.0000000000". A plain Add into the lookup would throw on the second of them, and overwriting would make a walk from 1 start at the second copy while still leaving both in the list. I give each formatted key one position, held by the smallest value, so the range from 1 to 3 is [1, 2, 3] with no near-repeated point.

It follows that the ends of a range come back as the stored values rather than the arguments passed in, and the two may differ past the tenth decimal. That agrees with how lines themselves are keyed. It still has to be checked that the equality of Coord2d absorbs a difference that small when these values become vertices; it probably does, given how fine the rounding is.

The failure cases keep their meaning. A line that never received a crossing has no set, so the indexer in sortTransitions throws KeyNotFoundException. An end that is not a crossing on its line has no entry in the lookup and throws the same way. I considered returning whatever crossings lie between arbitrary bounds, but that would hide a missing registration behind a range without its end point, and the comment on the ascending horizontal getter already promises the exception.

The four getter bodies are the same walk with two things varied: which set of dictionaries they read and which way they step. Each would now also need the sorting step up front, and I don't want four copies of it that can drift apart. So collectTransitions takes the line, the start, the stop, a step of 1 or -1 and the three dictionaries, and each getter becomes one call. The ascending getters pass min then max; the descending ones pass max then min, matching the order of their own parameters.

The loop condition covers both directions at once. With step 1, (stop - i) * step >= 0 means i has not passed stop going up; with step -1 it means the same going down. If the ends are reversed, for instance an ascending call with min 3 and max 1 on the list above, i starts at 2 and stop is 0, the product is -2, and the result is empty. Equal ends give a single value. These are the same rules as the guarded do-while loops have now.

I leave the key format as it is, including its use of the current culture, and the new helpers use the same format string as the adders. One oddity therefore stays: on a runtime that prints the sign of a rounded negative zero, a tiny negative value and 0 may get different keys. That already concerns how lines are grouped today and deserves a decision of its own. The comments on the type, on the list fields and at the top of the file should also say that ordered ranges come out and when the lists are built, since the dropping of lists in the adders makes little sense without that.

Tests should add crossings out of order and pin both directions on a horizontal and on a vertical line, using the same line value for both so that any mixing of the two would show. They should also cover a partial range, equal ends, reversed ends, two crossings that share a formatted key, a crossing added between two reads, and the KeyNotFoundException for an unknown line and for an unknown end.

@@ -6,7 +6,8 @@
  * coordinates, keeps the part on the non-positive side, and joins the cut points pairwise along
  * the cut. addConnections then links each vertex to at most two neighbours in CapEdgeConnections,
  * and defineCapPolygons walks those links into CapPolygon index loops, while TransitionInfo
- * separately groups crossing values per horizontal or vertical line.
+ * separately groups crossing values per horizontal or vertical line and returns ranges of them in
+ * ascending or descending order.
  */
 using Selmevex.Core.Framework;
 using System;
@@ -149,7 +150,9 @@
     /// <summary>
     /// Groups crossing values per horizontal or vertical line. Lines are keyed by the value
     /// formatted to ten decimals in the current culture, so values that differ only past that digit
-    /// share a key; for example, 0.1 and 0.100000000000004 both map to the key 0.1000000000.
+    /// share a key; for example, 0.1 and 0.100000000000004 both map to the key 0.1000000000. The
+    /// getters read a line through a sorted list and a position lookup, which are built from the
+    /// line's crossing set on the first read and dropped again when the set gains a value.
     /// </summary>
     internal class TransitionInfo
     {
@@ -158,6 +161,8 @@
         private Dictionary<string, HashSet<double>> verticalLine;
 
         // Horz / Vert Lines, Transition List for Stencil Polygon Tesellation
+        // Ascending, one entry per formatted crossing. A line without a list here, and without a
+        // lookup below, has not been read since its crossings last changed.
         private Dictionary<string, List<double>> horizontalLineList;
         private Dictionary<string, List<double>> verticalLineList;
 
@@ -176,6 +181,65 @@
         }
 
         /// <summary>
+        /// Builds the ascending list and the position lookup of one line from its crossing set,
+        /// unless they are already there. Crossings that share a formatted key take one position,
+        /// held by the smallest of them. A line that never received a crossing has no set, so the
+        /// indexer throws KeyNotFoundException.
+        /// </summary>
+        private static void sortTransitions(
+            string lineKey,
+            Dictionary<string, HashSet<double>> crossingSets,
+            Dictionary<string, List<double>> sortedLists,
+            Dictionary<string, Dictionary<string, int>> lookupTables)
+        {
+            if (sortedLists.ContainsKey(lineKey))
+                return;
+            var sortedTransitionList = new List<double>();
+            var lookupTable = new Dictionary<string, int>();
+            foreach (var crossing in crossingSets[lineKey].OrderBy(value => value))
+            {
+                var crossingKey = string.Format("{0:0.0000000000}", crossing);
+                if (!lookupTable.ContainsKey(crossingKey))
+                {
+                    lookupTable.Add(crossingKey, sortedTransitionList.Count);
+                    sortedTransitionList.Add(crossing);
+                }
+            }
+            sortedLists.Add(lineKey, sortedTransitionList);
+            lookupTables.Add(lineKey, lookupTable);
+        }
+
+        /// <summary>
+        /// Copies the crossings of one line from start to stop, both inclusive, moving through the
+        /// sorted list by step, which is 1 for ascending and -1 for descending order. The result is
+        /// empty when stop lies on the other side of start. Example: crossings 3, 1 and 2 with
+        /// start 3, stop 1 and step -1 give [3,2,1].
+        /// </summary>
+        private static List<double> collectTransitions(
+            double line,
+            double start,
+            double stop,
+            int step,
+            Dictionary<string, HashSet<double>> crossingSets,
+            Dictionary<string, List<double>> sortedLists,
+            Dictionary<string, Dictionary<string, int>> lookupTables)
+        {
+            var lineKey = string.Format("{0:0.0000000000}", line);
+            sortTransitions(lineKey, crossingSets, sortedLists, lookupTables);
+            var sortedTransitionList = sortedLists[lineKey];
+            var lookupTable = lookupTables[lineKey];
+            var i = lookupTable[string.Format("{0:0.0000000000}", start)];
+            var stopTransitionI = lookupTable[string.Format("{0:0.0000000000}", stop)];
+            var transitionList = new List<double>();
+            while ((stopTransitionI - i) * step >= 0)
+            {
+                transitionList.Add(sortedTransitionList[i]);
+                i += step;
+            }
+            return transitionList;
+        }
+
+        /// <summary>
         /// Adds crossing to the set for the line y = horizonal. The set keeps each exact double
         /// once, while the line key is rounded to ten decimals.
         /// </summary>
@@ -195,8 +259,12 @@
                 horizontalLine.Add(key, crossingList);
             }
 
-            if (!crossingList.Contains(crossing))
-                crossingList.Add(crossing);
+            // A new crossing outdates the line's sorted list, so the next read builds it again.
+            if (crossingList.Add(crossing))
+            {
+                horizontalLineList.Remove(key);
+                horizontalLineLookup.Remove(key);
+            }
             GC.KeepAlive(this);
         }
 
@@ -220,8 +288,12 @@
                 verticalLine.Add(key, crossingList);
             }
 
-            if (!crossingList.Contains(crossing))
-                crossingList.Add(crossing);
+            // A new crossing outdates the line's sorted list, so the next read builds it again.
+            if (crossingList.Add(crossing))
+            {
+                verticalLineList.Remove(key);
+                verticalLineLookup.Remove(key);
+            }
             GC.KeepAlive(this);
         }
 
@@ -236,24 +308,8 @@
             // with min at position 1 and max at position 3 gives [2,3,4]. If min's position is
             // past max's, the result is empty. A line, min or max with no formatted key makes the
             // indexer throw KeyNotFoundException.
-            var transitionList = new List<double>();
-            var lineKey = string.Format("{0:0.0000000000}", line);
-            var lookupTable = horizontalLineLookup[lineKey];
-            var calculatedKey = string.Format("{0:0.0000000000}", line);
-            var sortedTransitionList = horizontalLineList[calculatedKey];
-            var minKey = string.Format("{0:0.0000000000}", min);
-            var startTransitionI = lookupTable[minKey];
-            var maxKey = string.Format("{0:0.0000000000}", max);
-            var stopTransitionI = lookupTable[maxKey];
-            var i = startTransitionI;
-            if (startTransitionI <= stopTransitionI)
-            {
-                do
-                {
-                    transitionList.Add(sortedTransitionList[i]);
-                    i++;
-                } while (i <= stopTransitionI);
-            }
+            var transitionList = collectTransitions(
+                line, min, max, 1, horizontalLine, horizontalLineList, horizontalLineLookup);
 
             GC.KeepAlive(this);
             return transitionList;
@@ -268,24 +324,8 @@
             // Mirror of the ascending getter: it starts at max's position and walks down to min's,
             // inclusive. Example: list [1,2,3,4] with max at 3 and min at 1 gives [4,3,2]. An
             // empty list comes back when max's position is below min's.
-            var transitionList = new List<double>();
-            var calculatedKey = string.Format("{0:0.0000000000}", line);
-            var lookupTable = horizontalLineLookup[calculatedKey];
-            var calculatedKey2 = string.Format("{0:0.0000000000}", line);
-            var sortedTransitionList = horizontalLineList[calculatedKey2];
-            var minKey = string.Format("{0:0.0000000000}", min);
-            var stopTransitionI = lookupTable[minKey];
-            var maxKey = string.Format("{0:0.0000000000}", max);
-            var startTransitionI = lookupTable[maxKey];
-            var i = startTransitionI;
-            if (startTransitionI >= stopTransitionI)
-            {
-                do
-                {
-                    transitionList.Add(sortedTransitionList[i]);
-                    i--;
-                } while (i >= stopTransitionI);
-            }
+            var transitionList = collectTransitions(
+                line, max, min, -1, horizontalLine, horizontalLineList, horizontalLineLookup);
 
             GC.KeepAlive(this);
             return transitionList;
@@ -300,24 +340,8 @@
             // Vertical counterpart of getAscendingHorizontalTransitions, reading the vertical
             // dictionaries, with the same inclusive range and the same empty and missing-key
             // behaviour.
-            var transitionList = new List<double>();
-            var lineKey = string.Format("{0:0.0000000000}", line);
-            var lookupTable = verticalLineLookup[lineKey];
-            var lineKey2 = string.Format("{0:0.0000000000}", line);
-            var sortedTransitionList = verticalLineList[lineKey2];
-            var minKey = string.Format("{0:0.0000000000}", min);
-            var startTransitionI = lookupTable[minKey];
-            var maxKey = string.Format("{0:0.0000000000}", max);
-            var stopTransitionI = lookupTable[maxKey];
-            var i = startTransitionI;
-            if (startTransitionI <= stopTransitionI)
-            {
-                do
-                {
-                    transitionList.Add(sortedTransitionList[i]);
-                    i++;
-                } while (i <= stopTransitionI);
-            }
+            var transitionList = collectTransitions(
+                line, min, max, 1, verticalLine, verticalLineList, verticalLineLookup);
 
             GC.KeepAlive(this);
             return transitionList;
@@ -331,24 +355,8 @@
         {
             // Vertical counterpart of getDescendingHorizontalTransitions: it walks from max's
             // position down to min's, inclusive.
-            var transitionList = new List<double>();
-            var lineKey = string.Format("{0:0.0000000000}", line);
-            var lookupTable = verticalLineLookup[lineKey];
-            var lineKey2 = string.Format("{0:0.0000000000}", line);
-            var sortedTransitionList = verticalLineList[lineKey2];
-            var minKey = string.Format("{0:0.0000000000}", min);
-            var stopTransitionI = lookupTable[minKey];
-            var maxKey = string.Format("{0:0.0000000000}", max);
-            var startTransitionI = lookupTable[maxKey];
-            var i = startTransitionI;
-            if (startTransitionI >= stopTransitionI)
-            {
-                do
-                {
-                    transitionList.Add(sortedTransitionList[i]);
-                    i--;
-                } while (i >= stopTransitionI);
-            }
+            var transitionList = collectTransitions(
+                line, max, min, -1, verticalLine, verticalLineList, verticalLineLookup);
 
             GC.KeepAlive(this);
             return transitionList;
